The list helpers can read and set a field but cannot drop one. Setting a field to empty still leaves an entry with its type and selection values. Callers need a way to remove a field by name, using the same case-insensitive matching as the other helpers.

The class offers `GetMetadataValue`, `GetMetadataValueTexts` and three `SetMetaFieldValue` overloads. All of them find entries by `FieldName` with `OrdinalIgnoreCase`. The closest thing to clearing a field today is `SetMetaFieldValue(name, "")`, and that keeps the entry in the list. It stays with an empty value, `FieldType` reset to `MetafieldTypeEnum.Unknown`, and an empty selection list. Anything that serializes or iterates the list still sees the field. A caller who really wants it gone has to write its own `RemoveAll`, and may well match names case-sensitively, which breaks the rule the rest of the class follows.

I will add `RemoveMetaFieldValue(this List<MetadataValue>, string fieldName)` next to the setters. It returns a bool saying whether anything was removed, so callers can tell the field was absent without a separate lookup. It removes every matching entry, not just the first. The getters and the setter only act on the first match, so if duplicates differing in case exist, removing only one would make the next duplicate visible to `GetMetadataValue`. After removal the field should read as missing.

Edge cases:
- A null list or an empty name returns false and does nothing. This matches how `SetMetaFieldValue` ignores an empty name.
- Entries with a null `FieldName` are skipped rather than throwing. The getters throw on them, but a remove call should not fail because of an unrelated malformed entry.

The class summary says "Read and write helpers", so I will extend it to mention removal. Nothing existing changes behaviour.

Tests should cover:
- Removal with different casing.
- The duplicate case.
- The false return when nothing matches.
- The null-list guard.

For example, take a list holding one entry "Code" = "A1". Today `SetMetaFieldValue("code", "")` leaves one entry with `FieldValues` "". With the new method, `RemoveMetaFieldValue("code")` returns true and leaves the list empty, and `GetMetadataValue("Code")` still returns "". With entries "Code" and "CODE", both are removed and the call returns true. A second call returns false.

@@ -6,7 +6,7 @@
 namespace GALREVAN.Metadata.Common
 {
     /// <summary>
-    /// Read and write helpers for a list of field values, keyed by field name.
+    /// Read, write and remove helpers for a list of field values, keyed by field name.
     /// </summary>
     public static class ListMetadataValueExtensions
     {
@@ -99,5 +99,19 @@
                 });
             }
         }
+        /// <summary>
+        /// Remove a field and its values from the list, matching the name without regard to case
+        /// </summary>
+        /// <param name="metadataValues"></param>
+        /// <param name="fieldName"></param>
+        /// <returns>true when at least one entry was removed</returns>
+        public static bool RemoveMetaFieldValue(this List<MetadataValue> metadataValues, string fieldName)
+        {
+            if (metadataValues == null || string.IsNullOrEmpty(fieldName)) return false;
+
+            // Every matching entry is removed, so a duplicate differing only in case cannot
+            // surface through the getters afterwards. Entries with a null FieldName are skipped.
+            return metadataValues.RemoveAll(x => x.FieldName != null && x.FieldName.Equals(fieldName, System.StringComparison.OrdinalIgnoreCase)) > 0;
+        }
     }
 }
